A solution can contain a quick access data item whose path is blank both for the requested location type and for the primary one. Today the parser carries on with that blank path and tries to open it as a file, although a solution without the data item gets the default quick access file in the user profile. An item that names no file should be treated like an absent one and lead to the same default file, so that an unfilled setting doesn't get in the way of reading the solution. Solutions with a path in either location must behave as before.

The parser picks the quick access file in one of two ways, and the choice rests only on whether the data item exists. If dataItemNode is null, it resolves the default path, checks that the file is there and either uses it or returns an object that carries only the path. If the node exists, it asks for the path of the requested location type, and when that is blank it asks for the primary location. Whatever comes back from the second lookup is final.

That last point is the gap. The code already accepts that a location can be blank, since it tests for it once, but it never tests the primary result. A blank value therefore goes straight into GetQuickAccess, which is meant to resolve and load a real file. The comment above that call says errors from resolving or loading are not caught there and reach the caller, so an item somebody created and never filled in probably ends as an exception. A solution with no item at all is handled gently, which makes the contrast hard to justify.

I want the default to depend on the question that matters, namely whether a path was found, and not on whether a node was found. So I look up the configured path first, starting from null, and enter the default handling when the outcome is null, empty or whitespace. An absent item leaves the variable null and lands in the same place as before. An item that is blank in both locations now lands there too, and the default handling is written only once.

The smaller alternative would be a second blank test at the end of the existing else block, but the default handling has two early returns and a try block, so it would have to be copied or moved into a helper with an awkward way of signalling that the result is already final. Another option is to return an empty QuickAccess for a blank item. I reject that because it would give the user no file path at all, while the absent case offers one whenever the default resolves. Turning the order around needs neither a copy nor a new member.

Take an item whose requested location and primary location both hold an empty string. Under the present lines the first lookup gives an empty string, the second gives another, and GetQuickAccess receives it. Under the new lines the same two lookups happen, the blank result opens the default handling, and %UserProfilePath%\Quick Access.opr is resolved. If that file exists it is loaded; if not, the caller gets an object with only AbsoluteFilePath set. Now take a blank requested location with C:\Shared\Team.opr as the primary one. Both versions pass C:\Shared\Team.opr to GetQuickAccess, and the default is never considered.

A few edge cases follow from sharing the handling. If resolving the default path or checking for the file throws, a blank item now yields the empty QuickAccess that an absent item already yields. If the default file exists but is malformed, the load still happens outside the try block, so the error still reaches the caller. A configured path that points to a missing file is not blank, so it is still passed on and I leave its failure alone: somebody chose that file, and quietly swapping in another would hide the mistake. I rely on GetFullPathOfDataItemElement returning a blank value for an unset primary location, as it evidently can for the requested one; that is worth checking.

Two comments describe when the default applies and would become false, the overview at the top and the summary on DefaultQuickAccessFilePath, which says it is used only when there is no data item. Both need to mention the blank case. The constant's value stays the same.

Tests should pin down an item blank in both locations, once with the default file present and once without it, expecting what an absent item gives. Whitespace alone deserves a case as well. Beside those I would keep one test where the requested location wins and one where only the primary is filled, each asserting that the default path is never resolved.

@@ -1,10 +1,10 @@
 /*
  * Locates and reads the user's quick access file. The path comes from the OawQuickAccess data item
  * with IDName QuickAccess, trying the requested location type and then the primary one. Without
- * that data item, the parser falls back to a default file under the user profile placeholder. All
- * paths are resolved with custom shortcuts from the parsed shortcut data items, hence the shortcut
- * dependency. GetQuickAccess then loads the file as XML and resolves each listed folder and
- * favorite template to an absolute path.
+ * that data item, or when its path is blank in both locations, the parser falls back to a default
+ * file under the user profile placeholder. All paths are resolved with custom shortcuts from the
+ * parsed shortcut data items, hence the shortcut dependency. GetQuickAccess then loads the file as
+ * XML and resolves each listed folder and favorite template to an absolute path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The placeholder is expanded by the path resolver. This default is used only when the
-        /// solution has no quick access data item.
+        /// solution has no quick access data item, or one whose path is blank for both the
+        /// requested and the primary location.
         /// </summary>
         private const string DefaultQuickAccessFilePath = "%UserProfilePath%\\Quick Access.opr";
         private readonly IFileSystem fileSystem;
@@ -51,8 +52,23 @@
         {
             var dataItemNode = solutionFileDocument.GetDataItemsOfType("OawQuickAccess").SingleOrDefault(dataItem => GetIdNameOfDataItemElement(dataItem) == "QuickAccess");
 
-            string quickAccessFilePath;
-            if (dataItemNode == null)
+            // Stays null when there is no data item, which selects the default file below.
+            string quickAccessFilePath = null;
+            if (dataItemNode != null)
+            {
+                // A configured path for the requested location type wins; a blank one falls back
+                // to the primary location.
+                quickAccessFilePath = GetFullPathOfDataItemElement(dataItemNode, locationType);
+
+                if (string.IsNullOrWhiteSpace(quickAccessFilePath))
+                {
+                    quickAccessFilePath = GetFullPathOfDataItemElement(dataItemNode, SolutionLocations.Primary);
+                }
+            }
+
+            // A data item that is blank in both locations names no file and is treated like a
+            // missing one.
+            if (string.IsNullOrWhiteSpace(quickAccessFilePath))
             {
                 var pathResolver = this.pathResolverFactory.Create(this.environmentFolder, this.shortcutDataItems.Resolve().ToCustomShortcuts());
                 // Any exception from resolving the default path or checking for the file yields an
@@ -73,17 +89,6 @@
                 catch
                 {
                     return new Melrotra.Solutions.SolutionParts.QuickAccess.QuickAccess();
-                }
-            }
-            else
-            {
-                // A configured path for the requested location type wins; a blank one falls back
-                // to the primary location below.
-                quickAccessFilePath = GetFullPathOfDataItemElement(dataItemNode, locationType);
-
-                if (string.IsNullOrWhiteSpace(quickAccessFilePath))
-                {
-                    quickAccessFilePath = GetFullPathOfDataItemElement(dataItemNode, SolutionLocations.Primary);
                 }
             }
 
